The shared preview image is always built at 300 by 300. Any view that shows the preview larger, such as a detail pane or a high-DPI window, gets an image built for 300 by 300 whatever size it needs. Callers need to choose the preview width and height at run time and return to the default size later. When the size changes while an image is cached, the image should be rebuilt at once from the current path. Invalid sizes should be rejected. After a clear, the preview should stay empty as it does today.

Today the helper keeps two static integers, _defaultPreviewWidth and _defaultPreviewHeight, both 300. Both places that build the image pass them straight to getImage: the CurrentPreviewImagePath setter and FreshPreview. The header comment describes the image as built "at a fixed 300 by 300 size", and that is accurate. Nothing public reads or changes those numbers. A caller that wants a bigger or smaller preview has no way to ask for one.

I want the default to stay a default and not become the only option. So I keep the two default fields as they are and add two current-size fields, _previewWidth and _previewHeight, initialised from the defaults. Static field initialisers run in textual order, so declaring them after the defaults makes the start value 300 by 300. Until someone asks for another size, every getImage call gets the same arguments as now. The setter and FreshPreview switch to the current-size fields, and that is the whole change to the existing build paths.

For the public surface I add PreviewWidth and PreviewHeight properties, plus a method that sets both together and one that resets to the defaults. I considered plain property setters that each rebuild the image. That would decode the file twice when a caller changes width and height together, and the first build would be at a mixed size nobody asked for. Routing both property setters through one SetPreviewSize(width, height) lets a caller change both with a single rebuild. Each single property stays a convenience that keeps the other dimension. ResetPreviewSize just calls SetPreviewSize with the default fields, so the 300 by 300 value stays in one place.

The rebuild rule has to respect ClearResource. ClearResource releases the helper's resources and nulls _imageSourcePreview. The header promises that ImageSourcePreview reads null until the path is set or FreshPreview runs. If a size change always rebuilt, it would quietly bring an image back after a clear. So SetPreviewSize rebuilds only when _imageSourcePreview is not null. Otherwise it only records the size, and the next path set or FreshPreview uses it. When a rebuild does happen it uses _currentPreviewImagePath without an existence check, as FreshPreview does. That path was either accepted by the setter's File.Exists check or is the default.

Validation: a width or height of zero or less has no meaning for an image, and it is unclear what getImage would do with it. I throw ArgumentOutOfRangeException naming the bad parameter, and I check before touching any field, so a rejected call leaves size and image unchanged. If the requested size equals the current one, the method returns early and does not rebuild. This differs on purpose from the path setter, which rebuilds even for the same path. Re-setting the path can pick up a file whose contents changed on disk, but a same-size request has no such reason to decode again.

One more interaction: ImageSourcePreview has a public setter, so a caller may have stored an image that did not come from the current path. A size change while such an image is cached replaces it with one built from _currentPreviewImagePath. I think that is the right reading, because the preview is defined by the path. Still, I say so in the doc comment so nobody is surprised.

Two examples. Suppose a caller sets CurrentPreviewImagePath to an existing "a.jpg". Today that calls getImage("a.jpg", 300, 300), and with no size change it still does. If the caller then calls SetPreviewSize(600, 400), the cached image is rebuilt through getImage("a.jpg", 600, 400). PreviewWidth reads 600, and later path sets and FreshPreview ask for 600 by 400 until ResetPreviewSize brings back 300 by 300. Second case: after ClearResource, SetPreviewSize(600, 400) makes no getImage call and ImageSourcePreview stays null. A following FreshPreview builds at 600 by 400. SetPreviewSize(0, 400) throws for "width", and the size stays what it was.

The header comment must change, because "fixed 300 by 300" becomes false. It should say that the image is built at the current preview size, which defaults to 300 by 300, and that a size change rebuilds only a cached image. The FreshPreview comment about reusing the last accepted path stays true as written.

A test should pin down these points. With no size change, getImage still receives 300 and 300. A combined size change while an image is cached causes exactly one rebuild at the new dimensions. A size change after ClearResource leaves ImageSourcePreview null. Non-positive values throw and leave both PreviewWidth and PreviewHeight unchanged. Setting PreviewHeight alone keeps the current width. ResetPreviewSize returns both values to 300.

@@ -1,7 +1,8 @@
 /*
- * Keeps one shared preview image for the app as static state: a path, the image built from it at a
- * fixed 300 by 300 size, and a selected item index. Setting CurrentPreviewImagePath rebuilds the
- * image at once through the single ImageSourceHelper. ClearResource calls that helper's
+ * Keeps one shared preview image for the app as static state: a path, the image built from it at the
+ * current preview size (300 by 300 unless changed), and a selected item index. Setting
+ * CurrentPreviewImagePath rebuilds the image at once through the single ImageSourceHelper; changing
+ * the preview size rebuilds it only while an image is cached. ClearResource calls that helper's
  * ReleaseResource and drops the cached image, so ImageSourcePreview reads null until the path is
  * set or FreshPreview runs.
  */
@@ -27,6 +28,12 @@
         private static int _defaultPreviewWidth = 300;
         private static int _defaultPreviewHeight = 300;
 
+        /// <summary>
+        /// Size actually requested from the helper; starts at the default size.
+        /// </summary>
+        private static int _previewWidth = _defaultPreviewWidth;
+        private static int _previewHeight = _defaultPreviewHeight;
+
         private static int _selectItemIndex = 0;
         public static ImageSource ImageSourcePreview
         {
@@ -50,7 +57,7 @@
                 }
                 // The image is rebuilt on every set, even when the same path is assigned again.
                 _imageSourcePreview = _imageSourceHelper.getImage(_currentPreviewImagePath, 
-                                                    _defaultPreviewWidth, _defaultPreviewHeight);
+                                                    _previewWidth, _previewHeight);
             }
         }
 
@@ -65,12 +72,57 @@
             set { _selectItemIndex = value; }
         }
 
+        public static int PreviewWidth
+        {
+            get { return _previewWidth; }
+            set { SetPreviewSize(value, _previewHeight); }
+        }
+
+        public static int PreviewHeight
+        {
+            get { return _previewHeight; }
+            set { SetPreviewSize(_previewWidth, value); }
+        }
+
+        /// <summary>
+        /// Changes the preview size. A cached image is rebuilt at the new size from the current path,
+        /// replacing any image assigned directly; after ClearResource the image stays null until the
+        /// path is set or FreshPreview runs.
+        /// </summary>
+        public static void SetPreviewSize(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", "Preview width must be greater than 0.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", "Preview height must be greater than 0.");
+            }
+            if (width == _previewWidth && height == _previewHeight)
+            {
+                return;
+            }
+            _previewWidth = width;
+            _previewHeight = height;
+            if (_imageSourcePreview != null)
+            {
+                _imageSourcePreview = _imageSourceHelper.getImage(_currentPreviewImagePath,
+                                                    _previewWidth, _previewHeight);
+            }
+        }
+
+        public static void ResetPreviewSize()
+        {
+            SetPreviewSize(_defaultPreviewWidth, _defaultPreviewHeight);
+        }
+
         public static ImageSource FreshPreview()
         {
             // Unlike the setter, this does no existence check: it reuses the last accepted path,
             // which either existed when it was set or is the default.
             _imageSourcePreview = _imageSourceHelper.getImage(_currentPreviewImagePath,
-                                                _defaultPreviewWidth, _defaultPreviewHeight);
+                                                _previewWidth, _previewHeight);
             return _imageSourcePreview;
         }
 
